A deferred call gives its owner two choices today: wait until the time is up, or abort and lose the action. When an owner shuts a screen down or wants pending work done early, it has to keep its own copy of the action and run it by hand, outside the once-only guarantee and the main-thread handling.

Let an owner of a deferred call have the pending action carried out straight away, still at most once per reset and on the proper thread, and learn whether the request took effect. Existing timeout, abort and reset behaviour should stay as it is.

The class has one way to run its action, and that is the end of the wait. Execute is private, and it runs `_func` only if neither `IsAborted` nor `IsComplete` is set. From the outside an owner can call Reset, which clears both flags, or Abort, which sets `IsAborted` and so makes Execute return early. Neither gives "do it now". An owner who wants that has to abort and then invoke its own copy of the delegate, which leaves `IsComplete` false although the work is done and skips the hop to the main thread.

I want a public method on the base, `CompleteNow`, so that every subclass gets it without change. It returns a bool because the owner needs to know whether the request was accepted: false means the action had already been aborted or completed, true means this call is the one that ran or queued it. ActiveAppDeferredCall and SystemDeferredCall derive from this class and inherit it. GenericDeferredCall keeps its BaseDeferredCall in a private field, so its own users would need a forwarding member there, which is a separate matter.

The simplest version would be to call the timeout path early. That path checks `_executeOnMainThread` and `Scheduler.IsMainThread` and, off the main thread, submits Execute. The trouble is that `IsComplete` is only set once the queued Execute runs. Until then an Abort would still cancel something the owner has been told is going ahead, and the returned true would be a guess.

A Reset makes that version worse. "Run it now and start waiting again" is a natural sequence. With Execute queued, Reset clears flags that are still false, then the queued Execute marks the new period complete, and the timeout of the new period finds `IsComplete` set and does nothing. So I claim completion first, on the calling thread, and then submit the bare action. Whatever Reset does afterwards concerns the next period only, and the accepted run still happens.

There is now a second trigger, and it can arrive on a different thread from the timeout. Today Execute reads the flags and then sets `IsComplete` as separate steps, so a timeout and an early request at the same moment could both pass the check and run the action twice. I put the check and the set together in a private `TryComplete` under a small lock, and both Execute and `CompleteNow` go through it. Exactly one of them gets true.

Abort and Reset have to take the same lock. Without it, Abort could see `IsComplete` as false, lose the race to a claim, and then set `IsAborted` on a call that has gone ahead. The action itself always runs outside the lock, so an action that calls Reset or Abort, or that blocks on another thread doing so, does not get stuck on it. The lock is an instance field with an initialiser, so it exists even if a subclass constructor calls Reset, as SystemDeferredCall probably does.

Take a call with a 30 second wait whose action adds one to a counter. At 5 seconds the owner wants it done. Under the present lines the best it can do is Abort, after which `IsAborted` is true and the counter stays at 0 when the wait ends. With `CompleteNow` at 5 seconds, on the main thread, the result is true, the counter is 1 and `IsComplete` is true. When the wait ends at 30 seconds, `OnTimeout` finds `IsComplete` set and returns before reaching Execute, and the counter stays at 1. A second `CompleteNow` returns false.

Now the same call with `executeOnMainThread` true, from a worker thread, followed at once by Reset. `CompleteNow` sets `IsComplete`, queues the action and returns true; Reset puts both flags back to false. When the main thread reaches the queued action the counter becomes 1 and `IsComplete` is still false, so the new period is intact and its timeout brings the counter to 2.

Some behaviour is worth stating in the comments. After an off-thread request `IsComplete` is true before the action has actually run, and Abort can no longer withdraw it, so the summary on Abort needs new wording. An exception from an action run directly reaches the caller of `CompleteNow`, and the call stays complete, which matches how Execute treats one. One thing I leave alone: a timeout that was already queued when Reset is called can still run in the new period, exactly as it can now.

Tests should pin down the early run with a later timeout doing nothing, false after Abort and after completion, and the queued case with a fake scheduler: Abort after acceptance still lets the action run, and Reset after acceptance leaves the next period able to fire. A check that a throwing action leaves `IsComplete` true is also cheap. For existing callers, the single-threaded results of Reset, Abort and the timeout do not change.

@@ -18,6 +18,8 @@
         protected readonly TimeSpan BaseTimeout;
         private readonly bool _executeOnMainThread;
         private readonly Action _func;
+        // Guards IsAborted and IsComplete; never held while the action runs.
+        private readonly object _stateLock = new object();
 
         public static void Initialise(IScheduler scheduler)
         {
@@ -40,8 +42,11 @@
 
         public virtual void Reset(TimeSpan timeout)
         {
-            IsAborted = false;
-            IsComplete = false;
+            lock (_stateLock)
+            {
+                IsAborted = false;
+                IsComplete = false;
+            }
         }
 
         protected void OnTimeout()
@@ -52,7 +57,7 @@
             }
 
             // A timeout off the main thread is queued to the scheduler; Execute checks the flags
-            // again because Abort may land before the queued call runs.
+            // again because Abort or CompleteNow may land before the queued call runs.
             if (_executeOnMainThread && !Scheduler.IsMainThread)
             {
                 Scheduler.SubmitAction(Execute);
@@ -65,14 +70,49 @@
 
         private void Execute()
         {
-            if (IsAborted || IsComplete)
+            if (!TryComplete())
             {
                 return;
             }
-            // Marked complete before the action runs, so a re-entrant timeout does nothing and an
-            // exception from the action still leaves it complete.
-            IsComplete = true;
             _func();
+        }
+
+        /// <summary>
+        /// Runs the action ahead of the wait and returns true, or returns false if it is already
+        /// aborted or complete. Off the main thread a main-thread action is queued instead, and
+        /// neither Abort nor Reset withdraws it after that.
+        /// </summary>
+        public bool CompleteNow()
+        {
+            if (!TryComplete())
+            {
+                return false;
+            }
+
+            if (_executeOnMainThread && !Scheduler.IsMainThread)
+            {
+                Scheduler.SubmitAction(_func.Invoke);
+            }
+            else
+            {
+                _func();
+            }
+            return true;
+        }
+
+        private bool TryComplete()
+        {
+            lock (_stateLock)
+            {
+                if (IsAborted || IsComplete)
+                {
+                    return false;
+                }
+                // Marked complete before the action runs, so a re-entrant timeout does nothing and
+                // an exception from the action still leaves it complete.
+                IsComplete = true;
+                return true;
+            }
         }
 
         public void Reset()
@@ -81,19 +121,18 @@
         }
 
         /// <summary>
-        /// Has no effect once the action has run; Reset clears both flags again.
+        /// Has no effect once the action has started or CompleteNow has accepted it; Reset clears
+        /// both flags again.
         /// </summary>
         public void Abort()
         {
-            //it is complete (no way to tell if already aborted)
-            if (IsComplete)
+            lock (_stateLock)
             {
-                return;
-            }
-
-            if (!IsAborted)
-            {
-                IsAborted = true;
+                //once complete it can no longer be aborted
+                if (!IsComplete)
+                {
+                    IsAborted = true;
+                }
             }
         }
 
